On the screen of sent violation reports, changing a filter while an earlier list request is still running lets the old reply act on the new list. It can end the loading state early, report no data, or switch paging on or off for the wrong filter. Scrolling can also fetch a page with a newer category, type or status than the rows above it, or fetch page 2 before page 1. The list, its loading state and its paging should always follow the latest filter, with first and later pages prepared by one shared rule.

The list of sent reports is rebuilt by GetDsTraCuuViPham, which is async void. Every filter change starts another run without waiting for the one before. Opening the screen does the same: a list request goes out at once, and Get_DM_LoaiPA loads the list again when the first category is known. Overlapping runs are therefore a normal state of this screen and not a rare accident of fast tapping.

Each run keeps its rows apart, because it holds its own collection in the local dsDaGui. The flags are not kept apart. IsLoadingInit, IsHaveData, IsPhanTrang and IsLoading belong to the view model, and every run writes them when it finishes, whether or not its collection is still the one on screen. That is the cause of the trouble: the rows have an owner and the flags have none.

Take two runs, the first for one category and the second for another. Both have passed the device id step, so DSDaGui is the second run's empty collection. If the first reply now arrives, the closing lines compute IsHaveData from DSDaGui, whose count is 0, and set IsLoadingInit to false. The user is told there is no data while the wanted request is still running. With the new lines the first run finds that its number is 1 while the latest is 2, and returns. Both flags stay true until the second run ends.

The scroll path has the same flaw. Suppose a page for the old filter is still on its way when the new list is already showing and its paging is open. The late page brings 3 rows, so 3 >= 10 is false, IsPhanTrang becomes false, and the new list stops growing although the server may have more. The same reply also clears IsLoading, even if the new list is loading a page of its own. With the check placed before those two assignments, the late page changes neither flag.

There is a quieter fault in the scroll request. The comment above the collection says the closure captures its filter values, and for ward and street that holds, because they are locals. The category, the violation types and the status are read from _loaiPAID, _hanhvi and LoaiXuLy when the page is requested. A scroll that starts after a filter changes, but before the new collection replaces the old one, puts rows of the new filter under rows of the old. Copying the three values into locals makes that comment true.

IsPhanTrang also survives from one filter to the next. If the old list had paging open, the fresh collection starts with the flag still true, so a scroll load can pass OnCanLoadMore before the first page is in. _pageIndex then goes from 1 to 2, and page 2 may land above page 1. Setting the flag to false at the start of each run closes that gap, and it opens again only once the first page has returned.

For the ownership check I use a plain counter, _lanTaiDs. Each run takes the next number on entry and compares it after every wait. I considered comparing dsDaGui with DSDaGui instead, which needs no new field, but it fails in the stretch before the new collection is assigned. While the newer run is still waiting for GetImei, the older collection is still DSDaGui, so the older run would look current. The number changes at the moment the filter does.

A cancellation token is the other obvious route. DanhSachDaGui is called here with seven values and no token, so the request could not really be stopped and I would still have to check after it returns. Blocking filter taps until a load ends would be worse, since the user would wait for a list already rejected. Letting the old request finish and ignoring it is simple and does not change what one load sends to the server.

The loading indicator for scroll pages needs care. If a replaced page no longer clears IsLoading, something else must, or the indicator could stay on after a filter change. So each run sets IsLoading to false on entry, next to the paging flag. From then on only a page of the current run switches it off. A scroll request that throws still leaves the indicator on, as it does now, until the next filter change resets it. I leave retrying failed pages out of this work.

A replaced scroll page still returns its rows. They go into the collection that asked for them, which is harmless once that collection is off screen, and correct in the short time before it is replaced, because the rows now match its own filter. A replaced first page is dropped, since its collection is about to disappear or already has.

Failures keep their path with one refinement. The closing lines run after the catch too, so a failing current run still ends the initial loading state and reports whether rows are shown. A failing replaced run now stops before them. One difference follows from closing paging on entry: if the current request fails, paging stays closed, where before it kept whatever the previous list had left. That is the better result, because a list without its first page should not ask for its second.

Row preparation is written out twice, once for scroll pages and once for the first page, with the same five tests on URL1, URL2, URL3, SoBB and SoQD. Since I am reworking both paths to obey the same rules, I move it into ChuanBiDanhSach, called once per page. A path such as "/anh/1.jpg" still gets Url_Web in front, and a null path still stays null. Preparing a row twice would put the base address on twice, so one call per page matters. The method accepts a null list, because the scroll path passes its result without a test.

Nothing outside the class has to change. The home menu and the screen for adding a report both open this view model by its type, and the constructor, the commands and the bound properties keep their names. The counter needs no lock as long as the runs continue on the UI thread, which is probably the case for a view model started from commands and navigation, though it should be confirmed for GetImei.

Tests should hold replies back and release them in a chosen order. With two runs open, releasing the first must leave IsLoadingInit and IsHaveData true, and releasing the second must fill the list. A late scroll page of 3 rows must not close paging on the newer list. A scroll during the first page must not be allowed, and a later scroll must send the category, types and status its collection was built with. Whether App._connectAPI can be replaced by a fake still has to be checked.

@@ -138,7 +138,8 @@
         {
             // These three loads are async void and fire concurrently. The first list request can
             // therefore run before the category and ward lists arrive, and before a category id
-            // has been chosen; Get_DM_LoaiPA loads the list again by the first category.
+            // has been chosen; Get_DM_LoaiPA loads the list again by the first category, and that
+            // load replaces the first one even when the first one answers later.
             Get_DM_LoaiPA();
             GetPhuong();
             GetDsTraCuuViPham();
@@ -425,6 +426,9 @@
         #region ViPhamDaGui
 
         private InfiniteScrollCollection<ListTraCuuViPham> _dsDaGui;
+        // Number of the latest list load. A load holding a lower number has been replaced by a newer
+        // one and must leave the loading and paging flags alone.
+        private int _lanTaiDs;
 
         public InfiniteScrollCollection<ListTraCuuViPham> DSDaGui
         {
@@ -434,14 +438,23 @@
 
         private async void GetDsTraCuuViPham()
         {
+            var lanTai = ++_lanTaiDs;
             try
             {
                 this.IsLoadingInit = true;
                 this.IsHaveData = true;
+                // Paging stays closed until the first page of this load is in. A scroll load still
+                // running for the previous filter no longer counts as loading.
+                this.IsPhanTrang = false;
+                this.IsLoading = false;
                 var _pageIndex = 1;
                 var imei = await _common.GetImei();
+                if (lanTai != _lanTaiDs) return;
                 var maphuong = PhuongItem?.PhuongID.ToString();
                 var maduong = DuongItem?.DuongID.ToString();
+                var loaiPA = _loaiPAID;
+                var hanhVi = _hanhvi;
+                var tinhTrang = LoaiXuLy;
 
                 // Each rebuild starts a fresh collection whose load-more closure captures its own
                 // page counter and filter values. Filter changes made later do not reach an older
@@ -454,46 +467,14 @@
                         // The first request uses page 1, so the first scroll load asks for page 2.
                         // Page numbers are 1-based and sent to the server as strings.
                         _pageIndex = _pageIndex + 1;
-                        var item = await App._connectAPI.DanhSachDaGui(_loaiPAID, _hanhvi, imei, maphuong, maduong, LoaiXuLy, _pageIndex.ToString());
-                        if (item?.Count > 0)
-                        {
-                            foreach (var items in item)
-                            {
-                                // Server paths come back relative and are made absolute against
-                                // the web base. A null URL is left null, so the view can tell a
-                                // missing photo from an empty one.
-                                if (items.URL1 != null)
-                                {
-                                    items.URL1 = App._connectAPI.Url_Web + items.URL1;
-                                }
-
-                                if (items.URL2 != null)
-                                {
-                                    items.URL2 = App._connectAPI.Url_Web + items.URL2;
-                                }
-
-                                if (items.URL3 != null)
-                                {
-                                    items.URL3 = App._connectAPI.Url_Web + items.URL3;
-                                }
-
-                                // These flags are set only when a number is present. An item
-                                // without SoBB or SoQD keeps whatever default the model gives it.
-                                if (items.SoBB != null)
-                                {
-                                    items.CheckSoBB = true;
-                                }
-
-                                if (items.SoQD != null)
-                                {
-                                    items.CheckSoQD = true;
-                                }
-                            }
-                        }
+                        var item = await App._connectAPI.DanhSachDaGui(loaiPA, hanhVi, imei, maphuong, maduong, tinhTrang, _pageIndex.ToString());
+                        ChuanBiDanhSach(item);
 
                         // Paging continues only while a page comes back full. For example, a page
                         // of 10 allows another load, and a page of 7 or an empty result stops it.
                         // A null result also stops it, because the lifted comparison is false.
+                        // A page of a replaced load decides nothing and leaves both flags alone.
+                        if (lanTai != _lanTaiDs) return item;
                         this.IsPhanTrang = item?.Count >= 10;
                         this.IsLoading = false;
                         return item;
@@ -502,39 +483,13 @@
                 };
 
                 // The first page is fetched after the collection is assigned. Scroll-driven loads
-                // on the new collection therefore depend on IsPhanTrang, which is only set after
-                // this call returns.
-                var dataDSDaGui = await App._connectAPI.DanhSachDaGui(_loaiPAID, _hanhvi, imei, maphuong, maduong, LoaiXuLy, _pageIndex.ToString());
+                // on the new collection wait for IsPhanTrang, which stays false until this call
+                // returns.
+                var dataDSDaGui = await App._connectAPI.DanhSachDaGui(loaiPA, hanhVi, imei, maphuong, maduong, tinhTrang, _pageIndex.ToString());
+                if (lanTai != _lanTaiDs) return;
                 if (dataDSDaGui?.Count > 0)
                 {
-                    foreach (var items in dataDSDaGui)
-                    {
-                        if (items.URL1 != null)
-                        {
-                            items.URL1 = App._connectAPI.Url_Web + items.URL1;
-                        }
-
-                        if (items.URL2 != null)
-                        {
-                            items.URL2 = App._connectAPI.Url_Web + items.URL2;
-                        }
-
-                        if (items.URL3 != null)
-                        {
-                            items.URL3 = App._connectAPI.Url_Web + items.URL3;
-                        }
-
-                        if (items.SoBB != null)
-                        {
-                            items.CheckSoBB = true;
-                        }
-
-                        if (items.SoQD != null)
-                        {
-                            items.CheckSoQD = true;
-                        }
-                    }
-
+                    ChuanBiDanhSach(dataDSDaGui);
                     dsDaGui.AddRange(dataDSDaGui);
                 }
 
@@ -544,11 +499,36 @@
             {
                 Console.WriteLine(e);
             }
+
+            // A replaced load that failed also ends up here, and leaves the flags to the newer one.
+            if (lanTai != _lanTaiDs) return;
 
             // This runs after the catch as well. A failed request still clears the initial loading
             // state and reports whether any rows are shown.
             this.IsHaveData = DSDaGui?.Count > 0;
             this.IsLoadingInit = false;
+        }
+
+        /// <summary>
+        /// Prepares one page of rows for display, for the first page and scroll pages alike. Call it
+        /// once per page, because a second call would add the web base to the photo paths again.
+        /// </summary>
+        private void ChuanBiDanhSach(IEnumerable<ListTraCuuViPham> ds)
+        {
+            if (ds == null) return;
+            foreach (var items in ds)
+            {
+                // Server paths come back relative and are made absolute against the web base. A null
+                // URL is left null, so the view can tell a missing photo from an empty one.
+                if (items.URL1 != null) items.URL1 = App._connectAPI.Url_Web + items.URL1;
+                if (items.URL2 != null) items.URL2 = App._connectAPI.Url_Web + items.URL2;
+                if (items.URL3 != null) items.URL3 = App._connectAPI.Url_Web + items.URL3;
+
+                // These flags are set only when a number is present. An item without SoBB or SoQD
+                // keeps whatever default the model gives it.
+                if (items.SoBB != null) items.CheckSoBB = true;
+                if (items.SoQD != null) items.CheckSoQD = true;
+            }
         }
         #endregion
 
